The pairing and merging code in the dictionary CSV class repeats itself. When a row is expanded into translation entries, the source term and its column heading are fetched and checked again for every target column, although they depend only on the source column. When entries are folded back into rows, the same row search and the same two assignments are spelled out separately for the source and target sides. Please simplify both so that each rule is stated once and cannot drift. Entries read, their order, the merged rows and the handling of unusual headings must stay exactly as they are.

Two parts of this class say the same thing more than once. ReadCsvEntry walks ordered pairs of columns with a nested loop, and everything about the source side sits in the inner loop beside the target side. Temp.Add looks for an existing row by source and then by target, and carries a full copy of the search and of the update for each. Neither is wrong today, but both make the actual rules harder to see than they need to be.

In ReadCsvEntry, translateFrom comes from csv.GetField(from) and fromLanguage from the header at from. Neither depends on to, yet both are fetched and tested inside the loop over to. When the source cell is blank, the inner loop still goes through every target column, only to hit the same continue each time. A reader has to work out that this check rejects the whole source column and not just one pair.

The natural shape is to settle the source in the outer loop: fetch the cell, skip the column if it is blank, fetch its heading, skip the column if that is blank, and only then start on targets. The continue statements then mean what they look like they mean. I also take the header record into a local once, since the present lines spell out csv.Context.Reader.HeaderRecord four times, with a null-forgiving mark on the first.

The delicate point is LanguageTag.Parse. It is tempting to move the parsing of the source heading outwards as well, but today it runs only after a non-empty target has been found. Parse probably throws on text it does not recognise, so parsing earlier could make a row with a single filled cell fail under an odd heading, where at present that row simply yields nothing. I therefore leave that call inside the inner loop, after the target check and before the target heading is examined, and put a short comment there so nobody hoists it later as an obvious tidy-up.

Take a header of en, fr, de and a row of cat, an empty cell, Katze. Under the present lines the source cell is read for all six ordered pairs, and the blank fr cell is tested as a source twice. The result is en to de with cat and Katze, then de to en with Katze and cat. Under the new lines each source cell is read once, the fr column is dropped before any target is considered, and the same two entries come out in the same order, because both loops still run upwards over the same range.

The two sides keep their different tests. A source must not be blank, while a target only has to be non-empty, so a target consisting of one space still produces an entry when the source is cat, and the reverse pair is still skipped. Folding the cells into one shared list of filled columns would look neater, but it would invite a single test for both sides and quietly change that, which is why I do not go that way.

In Temp.Add the two searches differ only in which language and text they look for, so they become one small method, FindRow, taking exactly those two values. Add then asks for the source side first and falls back to the target side with the null-coalescing operator. That keeps the precedence: a row holding the source text wins even if an earlier row holds the target text, because the second search runs only when the first finds nothing.

The three places that store values collapse too. If neither search finds a row, a fresh dictionary is created and appended to Table, and then the same two assignments run for matched and new rows alike. With en cat to fr chat followed by fr chat to de Katze, the first entry creates a row and the second finds it by its source, giving one row with three languages, as now. If de Katze to fr chat arrives second instead, the source search finds nothing, the target search finds the row through chat, and the result is again one row with the same three terms.

I considered replacing the scan over pairs inside FindRow with a TryGetValue on the dictionary. It would be shorter, but it relies on the hash code of LanguageTag agreeing with its Equals, which is probably true but still has to be checked. The existing comparison moves over unchanged, so this stays purely a restructuring.

ReadCsv is handed around as a method group and WriteCsv is called with entries, a path and languages; neither signature is touched. Tests through those two should pin the order of pairs for a three-column row with a gap, the whitespace-only target, a row with one filled cell under an unrecognised heading, and merging by source, by target and with both matching different rows. The last case matters most, since it is the one a careless merge of the two searches would break.

@@ -116,17 +116,26 @@
         // Every ordered pair of distinct columns is tried. For a header of three languages and a
         // row with two filled cells, both directions between those two cells are yielded, and any
         // pair that touches the empty cell is skipped.
-        for (var from = 0; from < csv.Context.Reader.HeaderRecord!.Length; from++)
-        {
-            for (var to = 0; to < csv.Context.Reader.HeaderRecord.Length; to++)
+        var header = csv.Context.Reader.HeaderRecord!;
+        for (var from = 0; from < header.Length; from++)
+        {
+            // A column without a source term or a heading cannot start any pair, so it is skipped
+            // as a whole.
+            var translateFrom = csv.GetField(from);
+            if (translateFrom.IsNullOrWhiteSpace())
+            {
+                continue;
+            }
+
+            var fromLanguage = header[from];
+            if (fromLanguage.IsNullOrWhiteSpace())
+            {
+                continue;
+            }
+
+            for (var to = 0; to < header.Length; to++)
             {
                 if (from == to)
-                {
-                    continue;
-                }
-
-                var translateFrom = csv.GetField(from);
-                if (translateFrom.IsNullOrWhiteSpace())
                 {
                     continue;
                 }
@@ -139,15 +148,11 @@
                     continue;
                 }
 
-                var fromLanguage = csv.Context.Reader.HeaderRecord[from];
-                if (fromLanguage.IsNullOrWhiteSpace())
-                {
-                    continue;
-                }
-
+                // The source heading is parsed only once a target term is found, so a row with a
+                // single filled cell never depends on its heading being a valid language.
                 var from1 = LanguageTag.Parse(fromLanguage);
 
-                var toLanguage = csv.Context.Reader.HeaderRecord[to];
+                var toLanguage = header[to];
                 if (toLanguage.IsNullOrWhiteSpace())
                 {
                     continue;
@@ -168,37 +173,29 @@
     {
         public List<Dictionary<LanguageTag, string>> Table { get; } = [];
 
+        private Dictionary<LanguageTag, string>? FindRow(LanguageTag language, string text)
+        {
+            return Table.FirstOrDefault(x => x.Any(pair => pair.Key.Equals(language) && pair.Value == text));
+        }
+
         public void Add(AzureTranslationEntry entry)
         {
             // An entry joins the first row that already has its source text under its source
             // language. Failing that, it joins the first row with its target text under its target
             // language, and otherwise it starts a new row. For example, en "cat"→fr "chat" and
             // then fr "chat"→de "Katze" end up in one row with three languages.
-            var exists = Table.FirstOrDefault(x => x.Any(pair => pair.Key.Equals(entry.TranslateFromLanguage) && pair.Value == entry.TranslateFrom));
-            if (exists is not null)
-            {
-                // Matched rows are updated in place, so an existing value for either language in
-                // that row is replaced.
-                exists[entry.TranslateFromLanguage] = entry.TranslateFrom;
-                exists[entry.TranslateToLanguage]   = entry.TranslateTo;
-                return;
-            }
-
-            var exists2 = Table.FirstOrDefault(x => x.Any(pair => pair.Key.Equals(entry.TranslateToLanguage) && pair.Value == entry.TranslateTo));
-            if (exists2 is not null)
-            {
-                exists2[entry.TranslateFromLanguage] = entry.TranslateFrom;
-                exists2[entry.TranslateToLanguage]   = entry.TranslateTo;
-                return;
-            }
-
-            var newEntry = new Dictionary<LanguageTag, string>
-            {
-                [entry.TranslateFromLanguage] = entry.TranslateFrom,
-                [entry.TranslateToLanguage]   = entry.TranslateTo
-            };
-
-            Table.Add(newEntry);
+            var row = FindRow(entry.TranslateFromLanguage, entry.TranslateFrom)
+                      ?? FindRow(entry.TranslateToLanguage, entry.TranslateTo);
+            if (row is null)
+            {
+                row = new Dictionary<LanguageTag, string>();
+                Table.Add(row);
+            }
+
+            // Matched rows are updated in place, so an existing value for either language in
+            // that row is replaced.
+            row[entry.TranslateFromLanguage] = entry.TranslateFrom;
+            row[entry.TranslateToLanguage]   = entry.TranslateTo;
         }
     }
 }
